Registering and unregistering publishers and subscribers in the event broker each carry their own copy of the search for marked events or methods. The four copies must agree: if the search changes on the registering side but not on the unregistering side, an object can stay attached to a topic after it asked to leave. Have one definition of what counts as a published event and one of what counts as a subscribed method, used by both directions. Behaviour must stay exactly as it is, including which members are found, their order, and the exceptions for null arguments.

Four methods here do nearly the same thing. RegisterPublisher and UnregisterPublisher both walk publisher.GetType().GetEvents(), fetch the EventPublication attributes of each event into an object array, and loop over that array. RegisterSubscriber and UnregisterSubscriber do the same with GetMethods(BINDING_SET) and EventSubscription. What sets the methods apart is the single call in the innermost loop: AddPublisher, AddSubscriber, RemoveSubscriber or RemovePublisher on the topic. Everything around that call is scaffolding repeated by hand.

The repetition matters more than its size suggests, because the two halves of each pair have to match. Nothing ties the search in RegisterSubscriber to the one in UnregisterSubscriber except the shared BINDING_SET flags and that somebody typed the same false for the inherit argument. If one of them later starts honouring inherited attributes and the other does not, an object registers on a topic that its unregistration never visits. That is a quiet failure, so I want the agreement to come from the structure instead of from care.

I therefore put the search for each pair in a private helper: GetPublications for events and GetSubscriptions for methods. Each yields the member together with its attribute, and the four public methods become one flat loop with one call in it. The member has to travel along because AddPublisher needs the EventInfo and AddSubscriber needs the MethodInfo. The unregistering side only reads the topic from the attribute and ignores the key.

A single generic helper over any member type and attribute type is the obvious alternative, since the two searches have the same shape. I decide against it. It would have to receive the array of members from the caller, so GetEvents() and GetMethods(BINDING_SET) would still be written twice each, and those calls are exactly the part that has to agree between the two directions. It would also need both type arguments spelled out at every call. Two short helpers that each state one rule read better, even though their loops resemble each other.

Passing a callback into the helper would work too, but it turns a plain loop into an anonymous method and needs a delegate type with two parameters. An iterator keeps the loop in the caller. KeyValuePair carries the two values well enough, so I see no reason to introduce a small class of my own, and I write the types out in full as the present loops do.

Timing is the thing to check with an iterator, because its body does not run until the loop asks for the first element. For a null publisher this is harmless: both publisher methods test the argument and throw ArgumentNullException before the loop begins. For a null subscriber there is no such test, and today subscriber.GetType() fails with NullReferenceException. With the helper, the same expression is evaluated on the first step of the foreach, still inside RegisterSubscriber or UnregisterSubscriber, so the caller gets the same exception from the same call. The existing comment about it remains true.

Laziness also preserves the interleaving. At present the attributes of the second event are read only after the first event has been handed to its topic. If I collected everything into a list first, a failure while reading a later attribute would leave nothing registered, whereas now the earlier members are already attached. Yielding one pair at a time keeps the present order of reading and registering, so even that partial result does not change.

Take a publisher with one public event Saved, carrying an EventPublication whose Topic is "doc/saved" and whose Silent is true. Under the present lines the inner loop runs once and calls GetTopic("doc/saved").AddPublisher(publisher, info, true), with info describing Saved. Under the new lines GetPublications yields one pair, entry.Key is that same event and entry.Value is that attribute, so the call receives the same three arguments. An event without the attribute yields nothing, just as an empty array gives no passes today.

Now take a subscriber with two methods that both subscribe to "refresh". Unregistering it today calls RemoveSubscriber twice on that topic, although the comment there says that the first call already removes every subscription the object holds on it. It is tempting to visit each topic once while I am here, but that would be a different change from sharing the search, so both calls stay. The comment about this, and the one about a publication taking effect at once, stay beside the calls they explain. The remark that only public events are searched moves to GetPublications, where that choice is now made.

A test should pin the symmetry: register an object with several marked members, unregister it, and check that publishing to each topic no longer reaches it and that raising its events no longer reaches the topics. It should also pin ArgumentNullException for a null publisher and NullReferenceException for a null subscriber in both directions, since deferred execution could disturb those if someone later moves the loop. No signature of a public method changes, so callers have nothing to adapt.

@@ -35,17 +35,11 @@
         {
             if (publisher == null) throw new ArgumentNullException();
             
-            // Only public events are searched, so a non-public event with EventPublication is
-            // ignored.
-            foreach (EventInfo info in publisher.GetType().GetEvents())
-            {
-                object[] attrs = info.GetCustomAttributes(typeof(EventPublication), false);
-                foreach (EventPublication publication in attrs)
-                {
-                    // The publication subscribes to the event at once, so any raise from then on
-                    // reaches the topic.
-                    GetTopic(publication.Topic).AddPublisher(publisher, info, publication.Silent);
-                }
+            foreach (KeyValuePair<EventInfo, EventPublication> entry in GetPublications(publisher))
+            {
+                // The publication subscribes to the event at once, so any raise from then on
+                // reaches the topic.
+                GetTopic(entry.Value.Topic).AddPublisher(publisher, entry.Key, entry.Value.Silent);
             }
         }
 
@@ -58,13 +52,9 @@
         {
             // A null subscriber throws NullReferenceException here, not ArgumentNullException as
             // with publishers.
-            foreach (MethodInfo info in subscriber.GetType().GetMethods(BINDING_SET))
-            {
-                object[] attrs = info.GetCustomAttributes(typeof(EventSubscription), false);
-                foreach (EventSubscription subscription in attrs)
-                {
-                    GetTopic(subscription.Topic).AddSubscriber(subscriber, info);
-                }
+            foreach (KeyValuePair<MethodInfo, EventSubscription> entry in GetSubscriptions(subscriber))
+            {
+                GetTopic(entry.Value.Topic).AddSubscriber(subscriber, entry.Key);
             }
         }
 
@@ -75,15 +65,11 @@
         /// <param name="subscriber">The subscriber.</param>
         public void UnregisterSubscriber(object subscriber)
         {
-            foreach (MethodInfo info in subscriber.GetType().GetMethods(BINDING_SET))
-            {
-                object[] attrs = info.GetCustomAttributes(typeof(EventSubscription), false);
-                foreach (EventSubscription subscription in attrs)
-                {
-                    // Removes every subscription this object holds on the topic, including those
-                    // from other methods. A topic that was never used is still created.
-                    GetTopic(subscription.Topic).RemoveSubscriber(subscriber);
-                }
+            foreach (KeyValuePair<MethodInfo, EventSubscription> entry in GetSubscriptions(subscriber))
+            {
+                // Removes every subscription this object holds on the topic, including those
+                // from other methods. A topic that was never used is still created.
+                GetTopic(entry.Value.Topic).RemoveSubscriber(subscriber);
             }
         }
 
@@ -94,13 +80,9 @@
         public void UnregisterPublisher(object publisher)
         {
             if (publisher == null) throw new ArgumentNullException();
-            foreach (EventInfo info in publisher.GetType().GetEvents())
-            {
-                object[] attrs = info.GetCustomAttributes(typeof(EventPublication), false);
-                foreach (EventPublication publication in attrs)
-                {
-                    GetTopic(publication.Topic).RemovePublisher(publisher);
-                }
+            foreach (KeyValuePair<EventInfo, EventPublication> entry in GetPublications(publisher))
+            {
+                GetTopic(entry.Value.Topic).RemovePublisher(publisher);
             }
         }
 
@@ -198,6 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each published event with its attribute. Only public events are searched, so a
+        /// non-public event with EventPublication is ignored.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<EventInfo, EventPublication>> GetPublications(object publisher)
+        {
+            foreach (EventInfo info in publisher.GetType().GetEvents())
+            {
+                foreach (EventPublication publication in info.GetCustomAttributes(typeof(EventPublication), false))
+                {
+                    yield return new KeyValuePair<EventInfo, EventPublication>(info, publication);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each subscribed method found with BINDING_SET with its attribute.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<MethodInfo, EventSubscription>> GetSubscriptions(object subscriber)
+        {
+            foreach (MethodInfo info in subscriber.GetType().GetMethods(BINDING_SET))
+            {
+                foreach (EventSubscription subscription in info.GetCustomAttributes(typeof(EventSubscription), false))
+                {
+                    yield return new KeyValuePair<MethodInfo, EventSubscription>(info, subscription);
+                }
+            }
+        }
+
         private delegate void EventReceiver(object sender, object args);
     }
 }
